The condition view model does not announce everything that depends on a changed condition. Typing a percentage refreshes the percent text but not the selected intensity choice. Giving the condition a new condition object does not refresh the first operand, its property choices, the operator choices or either intensity view. A domain change to the second operand or the first operand property also leaves intensity values stale. Views bound to these members should always be told when the condition behind them changes, so that users never see outdated choices. What gets stored for each choice must stay the same.

The members of this view model are mostly computed from the domain condition, so a bound view is only correct if it hears about every change that affects it. Two places send those announcements: the intensity setters, and the switch in DomainObject_PropertyChanged. Both cover only part of what depends on the changed value, and that is the cause of the stale views.

The percent text setter is the plainest case. It writes Condition.SecondOperand and then raises SelectedIntensityValueAsText only. SelectedIntensityValue is the enum view of the same stored operand, yet nothing in that setter announces it. The opposite direction is already right, because the SelectedIntensityValue setter raises both names whether or not it stores anything.

Suppose the stored operand corresponds to a preset choice and the user types a percentage that matches no preset. Under the present lines, SecondOperand takes the parsed number and one event goes out, for the text. A selector bound to the enum keeps the preset highlighted while the text beside it says something else. Under the new lines, the same number is stored and both events go out, so the selector reads the enum for the new operand.

The switch has the same weakness in a wider form. For ConditionObjectWrapper it raises ValueList and SecondOperand. However, the operator list is chosen partly by the wrapper's condition type, and for a LightingZone also by the control type of the zone. A new wrapper can therefore change the allowed operators without EvaluationOperators being raised by this switch.

Take a condition on a LightingZone whose control type is not VaseTable, and replace its wrapper with one for a zone whose control type is VaseTable. The new zone allows only Equal. Today the wrapper case raises two names, so a view can go on offering the previous operators. After the change that case raises seven names: FirstOperandObject, FirstOperandProperties, EvaluationOperators, ValueList, SecondOperand, SelectedIntensityValue and SelectedIntensityValueAsText.

FirstOperandObject and FirstOperandProperties belong in that set because the first operand object probably comes from the wrapper, and the property choices follow the object. Inside the case I put the lists ahead of SecondOperand and the intensity selections, so that a view has its new choices before it looks up a selected value. ValueList still comes before SecondOperand, as it does now.

The FirstOperandProperty case needs one more name. Converting an intensity uses a command type obtained from FirstOperandProperty, so the same stored operand may stand for a different enum value once the property changes. I raise SelectedIntensityValue there after the two lists. The percent text is only SecondOperand.ConvertToPercentString(false), which does not involve the property, so it does not need raising in that case.

A direct change of the second operand in the domain object has no case at all today. I add one that raises both intensity members, which covers changes that do not pass through this view model's setters. This assumes that the domain condition reports such a change under the name SecondOperand, as the property is called here. That is probably so, but it should be checked against the domain class.

I keep the explicit notifications in the setters instead of relying on that new case. A custom choice stores nothing, so no domain event would follow, yet the views still have to read their values again. The cost is that a stored choice may be announced twice, once through the domain event and once by the setter. A repeated announcement only makes a binding read the same value again. Both setters now call NotifyIntensityViewsChanged, so one of them cannot forget a name that the other one raises.

I considered a dictionary from domain property name to dependent names, but the switch is the better fit here. PropertyChangedEventArgs may carry a null name, and a switch on a string simply matches nothing in that case, whereas a dictionary lookup with a null key throws. The switch also keeps each reason next to the names it explains. The handler continues to use RaisePropertyChangedEvent and the setters continue to use OnPropertyChanged, since I have no reason to swap one for the other.

The conversion helpers behind the enum setter deserve a rewrite at the same time, because they split one decision in two. IsCustomIntensityValue checks for a DomainDeviceBase, and GetIntegervalueOfIntensity checks again and falls back to 0. The comment on that fallback says that a condition without a device stores 0. That is wrong: IsCustomIntensityValue returns true without a device, so the setter never reaches the conversion. With more notifications depending on what is stored, I want that rule to be stated once and correctly.

TryGetSecondOperandOfIntensity therefore answers both questions together. It returns false when the first operand is not a DomainDeviceBase or when IsCustomIntensity says that the choice is custom, and the setter then leaves SecondOperand alone. Otherwise it returns the result of GetIntensityValue with the same cast to uint as before. The arguments to both helper calls stay the same, and the command type is fetched once and used for both. A preset choice thus stores the number it stores today, and a custom choice still stores nothing.

One interaction needs thought. After typed text, the enum view is now refreshed, and a selector could conceivably write the value it has just read back through the setter. If that value is custom, the setter stores nothing, so the typed percentage survives. If it is a preset, the conversion should give back the operand it was derived from, which is worth confirming for each control type. No public member changes its name or type, so code that enumerates ConditionModelView objects or casts a command parameter to one is unaffected.

Tests should record the names from PropertyChanged. Setting the percent text should yield both intensity names, and so should choosing a custom intensity, with SecondOperand unchanged in the custom case. A preset on a device should store the converted value, while any choice on a first operand that is not a device should leave the operand as it was. Replacing the wrapper should yield all seven names with ValueList before SecondOperand, and changing the first operand property should yield SelectedIntensityValue after the two lists. A domain change of the second operand should announce both intensity views.

@@ -4,7 +4,9 @@
  * through to the domain Condition. Range fields fall back to defaults when the condition is not
  * range-based. Intensity choices are converted to and from the stored second operand using the
  * first operand's control type. Edits that may replace the condition call back into the owning
- * ConditionalActionModelView, which rebuilds its flattened condition list.
+ * ConditionalActionModelView, which rebuilds its flattened condition list. When the domain
+ * Condition changes, the lists and selections computed from the changed property are announced as
+ * changed too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
             IList<KeyValuePair<EvaluationOperator, string>> evaluationOperators;
             // Grouped as (LightingZone with VaseTable control) or Receptacles, and these allow
             // only Equal. Other types get operators by condition type and the current first
-            // operand property, so changing that property changes this list.
+            // operand property, so changing the wrapper or that property changes this list.
             if (conditionObjectWrapper.ConditionType.Equals(ConditionType.LightingZone) && ((Zone)conditionObjectWrapper.ConditionObject).ControlType.Equals(ControlType.VaseTable) ||
                 conditionObjectWrapper.ConditionType.Equals(ConditionType.Receptacles))
             {
@@ -137,13 +139,12 @@
             // Custom intensity choices leave the stored second operand untouched; only non-custom
             // choices are converted and stored. Both notifications fire either way, so the enum
             // and percent views both re-read.
-            if (!IsCustomIntensityValue(value))
-            {
-                Condition.SecondOperand = GetIntegervalueOfIntensity(value);
-            }
-
-            OnPropertyChanged("SelectedIntensityValue");
-            OnPropertyChanged("SelectedIntensityValueAsText");
+            if (TryGetSecondOperandOfIntensity(value, out uint secondOperand))
+            {
+                Condition.SecondOperand = secondOperand;
+            }
+
+            NotifyIntensityViewsChanged();
         }
     }
 
@@ -155,37 +156,43 @@
         set
         {
             Condition.SecondOperand = (uint)value.GetIntegerValueFromPercentString(I18NStringKey.ReferenceInfo_InterpreterChannel_CustomIntensity);
-            OnPropertyChanged("SelectedIntensityValueAsText");
-        }
-    }
-
-    private bool IsCustomIntensityValue(Enum value)
-    {
-        // Stays custom unless the first operand is a DomainDeviceBase; then the device's control
-        // type and the command type derived from FirstOperandProperty decide.
-        bool isCustom = true;
-
-        if (FirstOperandObject is DomainDeviceBase domainDevice)
-        {
-            isCustom = InfoObjects.ReferenceInfo.IntensityHelperMethods.IsCustomIntensity(Convert.ToInt32(value), InfoObjects.ReferenceInfo.IntensityHelperMethods.GetAssignmentCommandType(FirstOperandProperty), domainDevice.ControlType);
-        }
-
-        return isCustom;
-    }
-
-    private uint GetIntegervalueOfIntensity(Enum value)
-    {
-        // Stays 0 when the first operand is not a DomainDeviceBase, so such a condition stores 0.
-        uint integerValue = 0;
-        if (FirstOperandObject is DomainDeviceBase domainDevice)
-        {
-            integerValue = (uint)InfoObjects.ReferenceInfo.IntensityHelperMethods.GetIntensityValue(
-                                                            value,
-                                                            InfoObjects.ReferenceInfo.IntensityHelperMethods.GetAssignmentCommandType(FirstOperandProperty),
-                                                            domainDevice.ControlType);
-        }
-
-        return integerValue;
+            NotifyIntensityViewsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Converts an intensity choice to the second operand that stands for it. Returns false when
+    /// the choice has no operand of its own, and the stored second operand must then be kept.
+    /// </summary>
+    private bool TryGetSecondOperandOfIntensity(Enum value, out uint secondOperand)
+    {
+        secondOperand = 0;
+
+        // Only a DomainDeviceBase has the control type that the conversion needs.
+        if (!(FirstOperandObject is DomainDeviceBase domainDevice))
+        {
+            return false;
+        }
+
+        var commandType = InfoObjects.ReferenceInfo.IntensityHelperMethods.GetAssignmentCommandType(FirstOperandProperty);
+        if (InfoObjects.ReferenceInfo.IntensityHelperMethods.IsCustomIntensity(Convert.ToInt32(value), commandType, domainDevice.ControlType))
+        {
+            return false;
+        }
+
+        secondOperand = (uint)InfoObjects.ReferenceInfo.IntensityHelperMethods.GetIntensityValue(
+                                                        value,
+                                                        commandType,
+                                                        domainDevice.ControlType);
+        return true;
+    }
+
+    private void NotifyIntensityViewsChanged()
+    {
+        // The enum and the percent text both show the stored second operand, so a setter of
+        // either one announces both.
+        OnPropertyChanged("SelectedIntensityValue");
+        OnPropertyChanged("SelectedIntensityValueAsText");
     }
 
     private Enum GetSelectedIntensityValue()
@@ -279,17 +286,31 @@
     protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.DomainObject_PropertyChanged(sender, e);
-        // A new first operand property changes both the allowed operators and the value list. A
-        // new wrapper changes the value list and the second operand.
+        // Each case announces the members computed from the changed property. Lists come before
+        // the operand and intensity selections, so that a view has its new choices first.
         switch (e.PropertyName)
         {
             case "FirstOperandProperty":
                 RaisePropertyChangedEvent("EvaluationOperators");
                 RaisePropertyChangedEvent("ValueList");
+                // The property decides the command type, and with it the intensity that the stored
+                // second operand stands for. The percent text does not depend on it.
+                RaisePropertyChangedEvent("SelectedIntensityValue");
+                break;
+            case "SecondOperand":
+                RaisePropertyChangedEvent("SelectedIntensityValue");
+                RaisePropertyChangedEvent("SelectedIntensityValueAsText");
                 break;
             case "ConditionObjectWrapper":
+                // A new wrapper can bring another first operand and condition type, so everything
+                // that is chosen by them is announced along with the second operand.
+                RaisePropertyChangedEvent("FirstOperandObject");
+                RaisePropertyChangedEvent("FirstOperandProperties");
+                RaisePropertyChangedEvent("EvaluationOperators");
                 RaisePropertyChangedEvent("ValueList");
                 RaisePropertyChangedEvent("SecondOperand");
+                RaisePropertyChangedEvent("SelectedIntensityValue");
+                RaisePropertyChangedEvent("SelectedIntensityValueAsText");
                 break;
         }
     }
